The Waves effect can only draw sine waves. Each axis gets an amplitude, frequency and phase speed, but the wave itself is always a sine. Users who want sharper or more mechanical motion, such as a zig-zag, an on/off jump or a ramp that snaps back, cannot get it from this effect.

Each axis should have its own selectable waveform: sine, triangle, square or sawtooth. The new choice should be saved with the effect and copied when the effect is cloned. Existing saved effects, and effects that keep the sine, must move exactly as they do today.

Today Apply works out three offsets for every vertex. The x offset comes from the vertex's Y coordinate, and the y and z offsets come from its X coordinate. For each offset, the coordinate is mapped from -32768..32768 onto 0..1. The angle is frequency * position / 2 plus a phase, which is phaseSpeed * frameNumber / 900f. The offset is amplitude * 200 * Math.Sin(angle), truncated to int. The sine is written out three times, once per axis. It is the only waveform the effect can produce, and nothing in the settings can change it.

To let users choose the shape, I first need to give the three nearly identical blocks a single home. Otherwise each new shape would be a switch repeated three times. I will move the per-axis calculation into a private static helper, Offset. It takes the amplitude, frequency, phase, shape and the driving coordinate, and returns the truncated int offset. The waveform itself goes into a second helper, Sample. It takes a shape and an angle and returns a value in -1..1. Sample is the only place where shapes differ.

The shape is stored per axis, as xShape, yShape and zShape. This matches the way every other setting is split per axis. The type is a public enum, WaveShape, nested in Waves so that it cannot collide with any other name in the Effects namespace. Sine is its first member, so its value is 0. A Waves built by either constructor, or deserialized from XML that has no shape attribute, therefore gets sine on every axis. That is exactly today's behaviour.

For storage, I mark the fields [XmlAttribute] like their neighbours and also add [DefaultValue(WaveShape.Sine)]. That attribute needs System.ComponentModel, so the import is part of the change. XmlSerializer skips attributes whose value equals the DefaultValue, so effects that keep the sine are saved exactly as before, with no new attributes. Only effects that actually use another shape gain an xShape, yShape or zShape attribute. XmlSerializer writes enums as their member names, so the saved text reads as "Triangle" and so on, not a number.

All four shapes share the sine's period of 2π and its range of -1..1. Each is 0 at angle 0 and positive just after it. That way amplitude, frequency and phase speed mean the same thing whichever shape is picked, and switching shape does not shift the wave sideways.
- Triangle is 2/π * Asin(Sin(angle)), which is an exact triangle wave with corners at ±π/2.
- Square is Math.Sign(Math.Sin(angle)).
- Sawtooth computes cycles = angle / 2π and returns 2 * (cycles - Floor(cycles + 0.5)). It rises linearly from -1 to just under 1, passes through 0 at angle 0, and jumps back at angle π.

Any enum value that is not one of the named shapes falls to the default branch and is treated as a sine.

The sine path must stay bit-for-bit the same, because existing projects rely on it. The mapping is still (coordinate + 32768f) / 65536f in float. The angle is still frequency * position / 2 + phase, computed as a float expression and now held in a float local before it widens to double for Math.Sin. That is the same conversion the inline argument went through. The multiplication is still (amplitude * 200) in int, times the double result, then cast to int. The phase expression phaseSpeed * frameNumber / 900f is unchanged too, including the int multiplication before the float division.

The phase depends only on the frame number, so I compute xPhase, yPhase and zPhase once before the loop instead of once per vertex per axis. The values are identical, and the loop body shrinks to three calls.

Take the example from the existing comment: amplitude 1, frequency 4, Y = 0 and frame 0. The position is 0.5 and the angle is exactly 1.
- Today, and still with the sine shape, dx is (int)(200 * 0.8415) = 168.
- With Triangle, Sample gives 2/π ≈ 0.6366, so dx is (int)127.3 = 127.
- With Square, sign(sin 1) is 1, so dx is 200.
- With Sawtooth, cycles ≈ 0.1592 and Floor(0.6592) is 0, so the sample is ≈ 0.3183 and dx is 63.

A second check covers the sawtooth jump. For an angle of exactly π, cycles is 0.5 and Floor(1.0) is 1, so the sample is -1 and the offset is -200 times the amplitude. Just below π the sample approaches +1 from below.

There are some edge cases. The square wave returns 0 only where Math.Sin returns exactly 0, which in practice is only at angle 0 itself. That happens, for example, for a zero frequency at frame 0 with zero phase speed. In that case there is no offset, just as with the sine. Math.Sin never leaves -1..1, so Asin in the triangle branch cannot produce NaN. Zero amplitude still gives zero offset for every shape, so the all-zero Waves that the main form and editor create stays a no-op. Apply still writes into the input buffer's vertex array and returns the same buffer, and the comment saying so stays true.

Clone has to carry the shapes across. Otherwise copying an effect in the effects list would silently turn every wave back into a sine. The positional constructor keeps its nine int parameters in their existing order, so current callers compile unchanged. Clone now builds the copy with that constructor, assigns the three shapes, and returns it. I add no new constructor parameter, because the existing signature is called in two places with nine zeros.

Several comments would turn false. The file header talks of three sine waves, so it will mention the selectable shapes. The comments in Apply that described the mapping and the phase move to where that logic now lives: the phase note sits above the hoisted phases, and the mapping note goes into the Offset summary. The worked example keeps its numbers but now says it is for a sine wave.

What this file alone does not cover is the editor. WavesEditorForm probably builds its own Waves from its numeric controls. If so, editing an effect there would reset the shapes to sine, and adding a shape selector to that form still has to be checked and done separately. The shapes are fully usable through the saved project XML and through the fields themselves.

Tests should pin several things:
- A default Waves, and one from the nine-argument constructor, gives the same offsets as today: 168 for the example above.
- Each shape gives its expected offset at angle 1: 127, 200 and 63.
- The sawtooth gives -200 at angle π.
- Clone preserves all three shapes.
- A serialized sine-only Waves contains no shape attributes.
- A Triangle shape round-trips through XmlSerializer.

@@ -1,9 +1,11 @@
 /*
- * Displaces each vertex of a point buffer by three sine waves, one per axis, built from integer
- * amplitude, frequency and phase-speed settings saved as XML attributes. Apply runs once per
- * frame, and because the phase grows with the frame number, the waves travel over time.
+ * Displaces each vertex of a point buffer by three waves, one per axis, built from integer
+ * amplitude, frequency and phase-speed settings saved as XML attributes. Each axis has its own
+ * wave shape (sine, triangle, square or sawtooth), sine unless another is chosen. Apply runs once
+ * per frame, and because the phase grows with the frame number, the waves travel over time.
  */
 using System;
+using System.ComponentModel;
 using SharpDX;
 using System.Xml.Serialization;
 using Spaghetti.Projects;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public class Waves : Effect
 	{
+		/// <summary>
+		/// Shape of the wave along one axis. Every shape has period 2π and range -1..1, like the sine.
+		/// </summary>
+		public enum WaveShape
+		{
+			Sine,
+			Triangle,
+			Square,
+			Sawtooth
+		}
+
 		[XmlAttribute]
 		public int xAmplitude;
 		[XmlAttribute]
@@ -33,6 +46,15 @@
 		public int yPhaseSpeed;
 		[XmlAttribute]
         public int zPhaseSpeed;
+		[XmlAttribute]
+		[DefaultValue(WaveShape.Sine)]
+		public WaveShape xShape;
+		[XmlAttribute]
+		[DefaultValue(WaveShape.Sine)]
+		public WaveShape yShape;
+		[XmlAttribute]
+		[DefaultValue(WaveShape.Sine)]
+		public WaveShape zShape;
 
 		public Waves()
 		{
@@ -72,37 +94,61 @@
 		public override PointColorBuffer Apply(PointColorBuffer inputVectorsAndColors, int totalFrames, int frameNumber, int frameRate)
 		{
             Vector3[] vertices = inputVectorsAndColors.Vertices;
-			float position = 0f;
-			float phase = 0f;
+			// The phase of each wave grows linearly with the frame number: with xPhaseSpeed 9 it
+			// advances 0.01 radians per frame. It is the same for every vertex of the frame.
+			float xPhase = this.xPhaseSpeed * frameNumber / 900f;
+			float yPhase = this.yPhaseSpeed * frameNumber / 900f;
+			float zPhase = this.zPhaseSpeed * frameNumber / 900f;
 			int dx, dy, dz;
             
 			for (int index = 0; index < vertices.Length; index++)
 			{
 				var point = vertices[index];
 
-				// Maps the coordinate from the range -32768..32768 onto 0..1, so Y = 0 gives 0.5;
-				// the x offset depends on Y, while the y and z offsets below depend on X.
-				position = (point.Y + 32768f) / 65536f;
-                // The phase grows linearly with the frame number: with xPhaseSpeed 9 it advances
-                // 0.01 radians per frame.
-                phase = this.xPhaseSpeed * frameNumber / 900f;
+				// The x offset depends on Y, while the y and z offsets depend on X.
 				// For example, amplitude 1, frequency 4, Y = 0 and frame 0 give 200 * sin(1) ≈
-				// 168.3, which the cast truncates to 168.
-				dx = (int)(this.xAmplitude * 200 * Math.Sin(this.xFrequency * position / 2 + phase));
-
-				position = (point.X + 32768f) / 65536f;
-                phase = this.yPhaseSpeed * frameNumber / 900f;
-				dy = (int)(this.yAmplitude * 200 * Math.Sin(this.yFrequency * position / 2 + phase));
-
-				position = (point.X + 32768f) / 65536f;
-				phase = this.zPhaseSpeed * frameNumber / 900f;
-				dz = (int)(this.zAmplitude * 200 * Math.Sin(this.zFrequency * position / 2 + phase));
+				// 168.3 for a sine wave, which the cast truncates to 168.
+				dx = Offset(this.xAmplitude, this.xFrequency, xPhase, this.xShape, point.Y);
+				dy = Offset(this.yAmplitude, this.yFrequency, yPhase, this.yShape, point.X);
+				dz = Offset(this.zAmplitude, this.zFrequency, zPhase, this.zShape, point.X);
 
 				// The loop writes into the vertex array taken from the input buffer, so the buffer
 				// returned is the same one passed in.
 				vertices[index] = new Vector3((point.X + dx), (point.Y + dy), (point.Z + dz));
 			}
 			return inputVectorsAndColors;
+		}
+
+		/// <summary>
+		/// Returns the offset of one axis: the coordinate is mapped from the range -32768..32768
+		/// onto 0..1, so a coordinate of 0 gives 0.5, and the wave of the given shape is sampled
+		/// at frequency * position / 2 + phase and scaled by amplitude * 200.
+		/// </summary>
+		private static int Offset(int amplitude, int frequency, float phase, WaveShape shape, float coordinate)
+		{
+			float position = (coordinate + 32768f) / 65536f;
+			float angle = frequency * position / 2 + phase;
+			return (int)(amplitude * 200 * Sample(shape, angle));
+		}
+
+		/// <summary>
+		/// Samples a wave of period 2π and range -1..1 at the given angle. Every shape is 0 at
+		/// angle 0 and positive just after it, like the sine.
+		/// </summary>
+		private static double Sample(WaveShape shape, double angle)
+		{
+			switch (shape)
+			{
+				case WaveShape.Triangle:
+					return 2 / Math.PI * Math.Asin(Math.Sin(angle));
+				case WaveShape.Square:
+					return Math.Sign(Math.Sin(angle));
+				case WaveShape.Sawtooth:
+					double cycles = angle / (2 * Math.PI);
+					return 2 * (cycles - Math.Floor(cycles + 0.5));
+				default:
+					return Math.Sin(angle);
+			}
 		}
 
 		/// <summary>
@@ -117,8 +163,12 @@
 		/// </summary>
 		public override Effect Clone(EffectsElementBase effectsElement)
 		{
-			return new Waves(xAmplitude, xFrequency, yAmplitude, yFrequency, zAmplitude, zFrequency, xPhaseSpeed,
+			Waves copy = new Waves(xAmplitude, xFrequency, yAmplitude, yFrequency, zAmplitude, zFrequency, xPhaseSpeed,
 				yPhaseSpeed, zPhaseSpeed);
+			copy.xShape = xShape;
+			copy.yShape = yShape;
+			copy.zShape = zShape;
+			return copy;
 		}
 
 		public override Type ConfigPanelType
